A locally stored property cannot hold null. After null is written, the next read swaps in the default and raises a change notice. A property whose default is null is worse off: every read notifies listeners again. Null should be kept and returned like any other written value, and reading a cached null should be silent. Only ClearCache should make the property unset, with the first read afterwards still restoring the default and notifying. Callers also need a public read-only HasWrittenValue, false while only the default applies and true once any value, null included, has been written.

GetValue decides whether the property is unset by looking at the wrong thing. It takes the cached object's Value, or null when there is no cached object, and then tests that one variable against null. Two different states collapse there: nothing is cached, and something is cached that happens to be null. The comment above the test admits as much, saying that null can never be kept as a value. For a class that holds its value only in memory, this means a legal TValue is accepted by SetValue and then lost on the next read.

Take a string property with default "E1". Writing null makes SetValue cache an object holding null. The next GetValue finds value equal to null, builds a new cached object around "E1", raises a change notice carrying "E1" and returns "E1". The caller wrote one thing and gets another, and listeners hear of a change that nobody made. With the test moved to the cached object itself, the same read finds a cached object, returns null, and raises nothing.

The second case is a null default. The constructor seeds the cache with SetValue(defaultValue), so the cached object holds null from the start. Every GetValue then goes through the default branch: a fresh PropertyObject, another NextRef number, another DateTime.Now and another OnPropertyValueChanged(null). The return value is right but the read is never quiet. If a listener reads the property while handling that notice, and the notice is delivered synchronously as it probably is, each read triggers the next without end. Once a cached object is enough to count as set, those reads return null directly and the loop has nothing to feed it.

ClearCache already offers a clean definition of unset, because it sets cachedValue to null. I therefore let the absence of the cached object be the only unset state, and I don't need a sentinel or a second wrapper type. The restore path moves into a small private method that stores the default, notifies and returns it. The order stays as it is today: the object is stored before the notice goes out, so a listener that reads during the notice finds the default in place. The method returns defaultValue itself, as the present branch does, so a listener that writes during the notice does not alter what this read returns.

Keeping null raises a question callers cannot answer from GetValue alone: is this null something that was written, or simply the default? The same doubt exists for a written value that equals the default. I add HasWrittenValue, backed by a bool. Comparing the current value with defaultValue would be the cheaper route, but it gives the wrong answer whenever somebody deliberately writes the default, so I track the write itself.

The flag needs care in three spots. SetValue turns it on before calling base.SetValue, so a listener reached by that call already sees the new state together with the new cached object. The constructor also goes through SetValue to seed the default, and that is not a caller's write, so the constructor turns the flag off again afterwards. ClearCache turns it off along with dropping the cached object. The restoring read leaves it alone, since it can only run when nothing is cached and the flag is already false by then.

One behaviour changes for callers, and it is intended: writing null no longer works as an indirect reset to the default. Anyone who relied on that has to call ClearCache, and whether such a caller exists still has to be checked. PropertyBag builds this manager from a path, an access type and a default, and that construction keeps working unchanged. For a non-nullable TValue such as int nothing differs in reads, because a boxed 0 is never null and already passes the present test. A nullable value type gains the same fix as a string, since casting a null object to it is valid.

The System.Object alias T exists in this namespace to type the local variable in GetValue. With that variable gone the alias has no purpose, and it sits confusingly close to TValue, so it goes too. The class summary speaks of reads coming from the cached object or the default, which is too loose once null is a value, so it should state when the default applies.

Tests should pin down the null write on a property with default "E1": GetValue returns null, HasWrittenValue is true, and the read raises no notice. A null default should give repeated silent reads with HasWrittenValue false. After ClearCache, the first read should return the default with exactly one notice from that read, the second read should add none, and HasWrittenValue should be false throughout. Writing "E1" explicitly should turn it true even though the value equals the default. Listeners that check HasWrittenValue during a write deserve a case as well, because the order inside SetValue is easy to disturb later.

@@ -9,11 +9,10 @@
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities;
 
-    using T = System.Object;
-
     /// <summary>
     /// Holds its value only in memory; the access delegates given to the base do nothing, and reads
-    /// come from the cached object or the default.
+    /// come from the cached object or, when nothing is cached, from the default. A written null is
+    /// a value like any other; only ClearCache makes the property unset.
     /// </summary>
     public class PropertyObjectManagerLocalStoredProperty<TValue> : PropertyObjectManager<TValue>, IPropertyObjectManager, IDisposable
     {
@@ -21,6 +20,9 @@
 
         private PropertyObject cachedValue;
         private TValue defaultValue;
+        // True once a caller has written a value; the default, whether seeded by the constructor
+        // or restored by a read, does not count.
+        private bool valueWritten;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ok for now")]
         public PropertyObjectManagerLocalStoredProperty(PropertyPath objectID, TValue defaultValue) : this (objectID, PropertyObjectAccessType.ReadWrite, defaultValue)
@@ -42,26 +44,33 @@
             // The default is stored before SetValue so that GetValue can fall back on it.
             this.defaultValue = defaultValue;
             SetValue(defaultValue);
+            // SetValue counts every call as a write, but seeding the default is not one.
+            valueWritten = false;
         }
         public override TValue GetValue()
         {
             // return local cached value
             log.DebugFormat(CultureInfo.InvariantCulture, "PropertyObjectManagerLocalStoredProperty: GetValue, about to Get T {0} value {1}", typeof(TValue), cachedValue);
-            // A cached object holding null counts as unset, so null can never be kept as a value;
-            // it is replaced by the default on the next read.
-            T value = (cachedValue == null) ? null : cachedValue.Value;
-
-            if (value == null)
+            // Only a missing cached object counts as unset. One that holds null was written, or
+            // seeded from a null default, and is returned as it is.
+            if (cachedValue != null)
             {
-                // initial get value - set default
-                cachedValue = new PropertyObject(PropertyObjectInfo, defaultValue, NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.PropertyObjectManagers.PropertyObjectManager.NextRef(), DateTime.Now);
-                // Reading an unset value stores the default and raises a change notice carrying
-                // it, so the first read after ClearCache notifies listeners.
-                OnPropertyValueChanged(defaultValue);
-                value = defaultValue;
+                return (TValue)cachedValue.Value;
             }
 
-            return (TValue)value;
+            return RestoreDefault();
+        }
+
+        /// <summary>
+        /// Stores the default as the cached object and raises a change notice carrying it, so the
+        /// first read after ClearCache notifies listeners.
+        /// </summary>
+        private TValue RestoreDefault()
+        {
+            // Stored before the notice, so that a listener reading the property finds it set.
+            cachedValue = new PropertyObject(PropertyObjectInfo, defaultValue, NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.PropertyObjectManagers.PropertyObjectManager.NextRef(), DateTime.Now);
+            OnPropertyValueChanged(defaultValue);
+            return defaultValue;
         }
 
         /// <summary>
@@ -70,14 +79,27 @@
         public override void SetValue(TValue value)
         {
             cachedValue = new PropertyObject(PropertyObjectInfo, value, NextRef(), DateTime.Now);
+            // Set before the base notifies, so that listeners see it together with the value.
+            valueWritten = true;
             base.SetValue(value);
         }
         /// <summary>
-        /// The next GetValue restores the default value and raises a change notice.
+        /// Forgets any written value. The next GetValue restores the default value and raises a
+        /// change notice.
         /// </summary>
         public void ClearCache()
         {
             cachedValue = null;
+            valueWritten = false;
+        }
+
+        /// <summary>
+        /// True when a value has been written since construction or the last ClearCache, even if
+        /// that value is null or equals the default; false while only the default applies.
+        /// </summary>
+        public bool HasWrittenValue
+        {
+            get { return valueWritten; }
         }
 
         protected override void Dispose(bool disposing)
